Following a scene port through its scenes takes two actions every time: move the ordinal, then open whatever it now points at. If there is no scene at the new ordinal, opening does nothing and the port is left pointing at nothing until someone moves it back. Please let designers go straight to the next or the previous scene of a port in a single action. When there is no scene that way, the port should keep the ordinal it had. The existing port actions must keep their order, names and behaviour.

The scene port offers four verbs today: open the scene, set the default, increase the ordinal, decrease the ordinal. Each does one thing. Opening asks the port for its current scene handle and passes it to Global.ProjectManager.LoadScene when the handle is not null. Increase and decrease only call OrdinalIncrease or OrdinalDecrease and stop there. Walking through the scenes behind one port therefore means alternating between two image-only buttons.

The awkward part is the end of the walk. Increase does not look at whether the new ordinal has a scene, and Open Scene quietly does nothing when the handle is null. So someone can step past the last scene, press Open Scene, see nothing happen, and be left with a port whose ordinal refers to nothing. Neither verb can deal with that, because neither knows about the other half of the operation.

I want two more verbs that do the move and the open together, one in each direction. An alternative is to make Increase and Decrease open the scene themselves, but that changes what those buttons do for anyone who only wants to set the reference without leaving the scene being worked on. Another is to make plain Increase refuse ordinals without a scene, but a designer may want to set the ordinal before the scene exists. Separate verbs leave both habits alone.

The index given to InvokeVerb is a position in the array from GetVerbs, so placement matters. I append the new verbs as 4 and 5, which keeps 0 to 3 meaning what they mean now. Putting them beside Open Scene would read more naturally, but it would shift the others and break any caller that holds a fixed index. The host probably builds its buttons from the array and will simply show two more; that still has to be checked for any place that assumes four.

For pictures I reuse the Add and Sub images, since a new resource would be a change outside this class. The ordinal verbs already use those images with ToolStripItemDisplayStyle.Image, so image-only buttons would be impossible to tell apart. ImageAndText gives the new ones a visible label, and the four existing buttons keep their look.

Opening is now needed from three verbs, so I move the null check and the load into OpenCurrentScene, which returns whether there was a handle to load. Open Scene ignores the result and behaves as before: a handle is loaded, a null handle is not. The new verbs use the result to decide whether the ordinal has to go back. That matters for ordering too: a step back happens only when nothing was loaded, so the port is never touched after a load that may have changed what the designer has selected.

StepAndOpen notes the ordinal, steps, and compares. If the ordinal has not changed, the port has probably refused to move, and reopening the same scene would be misleading, so it returns. If it has changed but there is no scene, it takes one step in the opposite direction. This relies on one decrease undoing one increase and the reverse, which the names suggest but which should be confirmed in ScenePortBase. Going backwards I take zero as the bottom, probably where the default ordinal sits, and return before stepping at all, so I do not depend on what OrdinalDecrease does there.

Take a port at ordinal 1 with scenes at 0, 1 and 2, where each call moves the ordinal by one. Today reaching the scene at 2 takes index 2 and then index 0. With the new lines, index 4 moves the ordinal to 2 and loads that scene. Now start at 2, with a null handle at 3. Today index 2 followed by index 0 loads nothing and leaves the ordinal at 3. Index 4 goes to 3, finds no handle, steps back and ends at 2. Index 5 at ordinal 0 returns at once and the ordinal stays 0.

There are limits I accept. If GetCurrentScene throws for an ordinal it does not like, the exception passes through as it does from Open Scene today, and the ordinal stays where the step put it. When there is no scene in the chosen direction, the verb says nothing, which matches how Open Scene treats a missing handle. Gaps are not skipped either: one press tries one neighbouring ordinal, because looking further would need an upper bound that I do not have here.

The comment on InvokeVerb lists the indices, so it has to cover 4 and 5, and the overview at the top of the file should mention the combined step. A test should use a port with a known set of scenes and pin that the first four verbs keep their positions, that a successful step loads the neighbouring scene and keeps the new ordinal, that a step onto a missing scene loads nothing and restores the ordinal, and that going back from zero changes nothing.

@@ -3,8 +3,8 @@
  * through Instance. Each GetVerbs returns an empty array when that field is null. The index passed
  * to InvokeVerb is the position of a verb in the array that GetVerbs returns. ScriptCV opens a
  * modal script editor and then tells the other editors to refresh. ScenePortCV loads the
- * referenced scene or moves the port's ordinal. ResourceLinkCV edits the linker's uri collection
- * in a dialog.
+ * referenced scene, moves the port's ordinal, or does both in one step. ResourceLinkCV edits the
+ * linker's uri collection in a dialog.
  */
 using System;
 using System.Drawing;
@@ -99,7 +99,10 @@
 				new CustomVerb("Open Scene", "Open Referenced Scene", Properties.Resources._04, ToolStripItemDisplayStyle.Image),
 				new CustomVerb("Set Default", "Sets this ScenePort to the Default Ordinal", Properties.Resources.check2, ToolStripItemDisplayStyle.Image),
 				new CustomVerb("Increase Ordinal", "Increases Scene Reference Ordinal", Properties.Resources.Add, ToolStripItemDisplayStyle.Image),
-				new CustomVerb("Decrease Ordinal", "Decreases Scene Reference Ordinal", Properties.Resources.Sub, ToolStripItemDisplayStyle.Image)
+				new CustomVerb("Decrease Ordinal", "Decreases Scene Reference Ordinal", Properties.Resources.Sub, ToolStripItemDisplayStyle.Image),
+				// These share their images with the ordinal verbs, so they show their text as well.
+				new CustomVerb("Open Next Scene", "Increases Scene Reference Ordinal and Opens the Referenced Scene", Properties.Resources.Add, ToolStripItemDisplayStyle.ImageAndText),
+				new CustomVerb("Open Previous Scene", "Decreases Scene Reference Ordinal and Opens the Referenced Scene", Properties.Resources.Sub, ToolStripItemDisplayStyle.ImageAndText)
 			};
 		}
 		public int DefaultToolboxVerb {
@@ -110,15 +113,13 @@
 
 		/// <summary>
 		/// The indices follow the order in GetVerbs: 0 opens the scene, 1 sets the default, 2
-		/// increases and 3 decreases the ordinal.
+		/// increases and 3 decreases the ordinal, 4 opens the next and 5 the previous scene.
+		/// Both 4 and 5 leave the ordinal as it was when there is no scene to open.
 		/// </summary>
 		public void InvokeVerb(int index){
 			switch (index) {
 				case 0: {	// Open Scene
-						// When the port returns no scene handle, nothing is loaded.
-						ISceneHandle h = ((IScenePort)scenePort).GetCurrentScene();
-						if(h != null)
-							Global.ProjectManager.LoadScene(h);
+						OpenCurrentScene();
 						break;
 					}
 				case 1: {	// Set Default
@@ -136,9 +137,50 @@
 				case 3: // Decrease
 					scenePort.OrdinalDecrease();
 					break;
+				case 4: // Open Next Scene
+					StepAndOpen(true);
+					break;
+				case 5: // Open Previous Scene
+					StepAndOpen(false);
+					break;
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Loads the scene at the port's current ordinal. When the port returns no scene handle,
+		/// nothing is loaded and the result is false.
+		/// </summary>
+		bool OpenCurrentScene(){
+			ISceneHandle h = ((IScenePort)scenePort).GetCurrentScene();
+			if(h == null)
+				return false;
+			Global.ProjectManager.LoadScene(h);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the ordinal one step and opens the scene found there. Without a scene the step
+		/// is taken back, so the port does not end up pointing at nothing.
+		/// </summary>
+		void StepAndOpen(bool forward){
+			int before = scenePort.Ordinal;
+			// Zero is the lowest ordinal, so nothing comes before it.
+			if(!forward && before <= 0)
+				return;
+			StepOrdinal(forward);
+			if(scenePort.Ordinal == before)
+				return;
+			if(!OpenCurrentScene())
+				StepOrdinal(!forward);
+		}
+
+		void StepOrdinal(bool forward){
+			if(forward)
+				scenePort.OrdinalIncrease();
+			else
+				scenePort.OrdinalDecrease();
+		}
 	}
 
 	public class ResourceLinkCV : ICustomVerbs{
